Status text can only show numbers as whole integers. Fractional values are cut off, so a rate of 0.35 appears as "0", and a template author has no way to ask for a percentage, for decimals or for an explicit plus sign. Let a placeholder carry an optional display suffix after a colon, such as {rate:0%}, {atk*0.5:0.0} or {delta:+0}, for variables, expressions and fields alike. Suffixed numbers should be rounded, not truncated. Placeholders without a suffix, names that already contain a colon, and unrecognised suffixes must render exactly as they do today.

Every number that reaches a status text goes through FormatValue, and that method makes one decision for everybody: a float is cast to int and printed. That suits damage and stack counts. It fails for rates and multipliers, which are mostly fractions between zero and one. With rate held as the float 0.35 in a layer, {rate} prints "0", which is not merely imprecise but tells the player that the effect does nothing.

The template author cannot get around this from the template side. Scaling inside an expression, as in {rate*100}%, still ends in the truncating cast, so a product that lands a hair below 35 prints 34. Showing 12.5% is out of reach altogether, because the fraction is always dropped. The missing piece is a way to say how a number should look, separate from how it is computed.

The place to say it is the placeholder itself. The same variable may be wanted as an integer in one sentence and as a percentage in another, so neither the layer nor the field table is the right owner of that choice. A colon followed by a pattern is already how C# composite formatting reads, so {rate:0%} should be familiar to anyone editing these texts from the code side.

The alternative is to change the default, for instance by printing one decimal whenever a value has a fraction. I reject that because existing texts depend on truncation: the tests expect "-2|-3" for {x}|{floor(x)}, and the status bar renders every tooltip through this method. Changing the default would alter wording all over the interface. An opt-in suffix leaves all of that alone.

I keep the accepted suffixes to a small closed set: an optional plus, a single 0, an optional decimal part made of zeros and then hash marks, and an optional percent sign. Handing arbitrary text to double.ToString would be shorter, but a custom format treats stray letters as literal output, and an unknown single-letter specifier throws. A typo in a tooltip should end as "?", as an unknown name does, not as odd text or an exception in the middle of drawing.

Compatibility hinges on names that contain a colon themselves. Today the whole trimmed text between the braces is the lookup key, so a field literally called "dmg:0" resolves. I therefore check whether the whole text names something in the layers or the fields before splitting anything off. If it does, the key stays whole and the format stays null. Only text that names nothing is split, and a simple name like that renders as "?" at present anyway.

Splitting has to happen before the three resolution steps, not after them. The expression step works on the key, and a suffix such as :+0 contains a plus that must not be mistaken for an addition. Once the suffix is gone, atk*0.5 and floor(x) reach the evaluator in the shape it already handles. An expression with a colon in it should never have produced a number before, so I expect no working template to change meaning here.

Taking rate as 0.35 again, {rate:0%} currently looks for a variable named "rate:0%", finds none, finds no such field either, and prints "?". With the suffix understood, the key becomes rate, the format becomes 0%, and the result is "35%". The percent sign in a .NET custom format multiplies by one hundred by itself, so the author does not need to scale the value first.

For an expression, take atk as 12.5. {atk*0.5} evaluates to 6.25 and prints "6", and it keeps doing so. {atk*0.5:0.##} prints "6.25", and {atk*0.5:0.0} prints "6.3", because custom formats round. That makes :0 differ from no suffix at all: a value of 37.5 prints "37" bare and "38" with :0. I think that is right, since percentages stored as binary fractions would otherwise come out one too low, but it deserves a sentence in the documentation of Render.

The plus sign is for bonuses and penalties, where "+5" reads better than "5". A leading plus in a single custom pattern would also decorate negative numbers, so I build three sections from the one pattern: positive, negative and zero. {delta:+0} then gives "+5" for 5, "-5" for -5 and a plain "0" for zero, which is neither a gain nor a loss. The percent form works the same way, because the pattern is repeated in each section.

A suffix can also meet values that are not numbers. A name, a boolean or a null in a layer should print as it does without one, since dropping the word because somebody added :0 helps nobody. That requires knowing whether a value is numeric, and ToDouble cannot tell me: it answers 0 both for zero and for unparseable text. I split the conversion so that a Try form reports success, and ToDouble keeps returning 0 on failure for the expression code that relies on it.

Numeric text in a layer goes the other way. The string "12.50" prints verbatim without a suffix, but with :0.0 it is parsed and prints "12.5". Asking for a format is asking for a number, so this seems the natural reading. Fields behave alike: "30.9" prints "30" bare and "30.9" under :0.0, while a field that does not evaluate is still returned as written. The status panel passes only fields and no layers, so this path matters as much as the variables.

I format with the invariant culture, as the conversion code here already does. Otherwise a client on a comma-decimal system would show "12,5" in texts whose literal numbers use a point. The sign and the percent symbol then stay the same on every machine too, which also keeps the tests independent of where they run.

Tests should pin a percentage, a fixed and an optional decimal, and the three signs of a plus suffix, each from a layer, from an expression or from a field. They should also hold the quiet cases: a bare {rate} still printing "0", a field whose name contains a colon still winning whole, an unrecognised suffix such as {rate:abc} still giving "?", and a word, a boolean and a null passing through a suffix unchanged. The existing expectations should hold without modification.

@@ -4,7 +4,8 @@
  * evaluating it as a single-operator or floor(...) expression through TryComputeSimpleExpr and
  * TrySimpleArithmetic, then through fields, whose value may itself be such an expression. Anything
  * left unresolved becomes "?". Float and double results print truncated to integers by
- * FormatValue.
+ * FormatValue, unless the placeholder ends in a display suffix such as ":0.0", ":0%" or ":+0",
+ * which SplitFormat takes off before the lookup and which rounds instead of truncating.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
 /// </summary>
 public static class TemplateInterpolator
 {
+    // Group 1 is the name or expression, group 2 an optional "+", group 3 the digit pattern: "0",
+    // then optional decimals ("0" fixed, "#" optional), then an optional "%".
+    private static readonly Regex FormatSuffix = new(@"^(.+?)\s*:\s*(\+?)(0(?:\.(?:0+#*|#+))?%?)$");
+
     /// <summary>
     /// 模版填充 · 先查 ctxLayers，再按简单表达式（x*y / x+y / x-y / floor(x)）计算，再查 fields，均未命中则显示 "?"
+    /// 占位符可带格式后缀：{rate:0%} 百分比，{atk*0.5:0.0} 小数，{delta:+0} 带正号；
+    /// 带后缀的数值四舍五入，不带后缀的按整数截断。
     /// </summary>
     /// <param name="template">status_templates 某条 tooltip / effect_text 模版</param>
     /// <param name="fields">运行时字段表</param>
@@ -31,14 +38,15 @@
         // "{b}" is replaced.
         return Regex.Replace(template, @"\{([^{}]+)\}", m =>
         {
-            string key = m.Groups[1].Value.Trim();
+            // 0. 拆出格式后缀，format 为 null 表示没有后缀
+            string key = SplitFormat(m.Groups[1].Value.Trim(), fields, ctxLayers, out string? format);
 
             // 1. 先查 ctxLayers
             foreach (var layer in ctxLayers)
             {
                 // The first layer holding the key wins, and a null value there renders as empty
                 // text rather than "?".
-                if (layer != null && layer.TryGetValue(key, out var v)) return FormatValue(v);
+                if (layer != null && layer.TryGetValue(key, out var v)) return FormatValue(v, format);
             }
 
             // 2. 简单表达式（x*y / x+y / x-y / floor(x)）
@@ -47,16 +55,16 @@
                 // Example: with atk=12.5 in a layer, "atk*2" becomes "12.5*2" = 25 and prints
                 // "25"; if evaluation fails, the lookup falls through to fields.
                 if (TryComputeSimpleExpr(key, ctxLayers, out var sum))
-                    return FormatValue(sum);
+                    return FormatValue(sum, format);
             }
 
             // 3. fields 字段表
             if (fields != null && fields.TryGetValue(key, out var plain))
             {
-                // A numeric field value is reformatted, so "30.9" prints "30"; a value that does
-                // not evaluate is returned verbatim.
+                // A numeric field value is reformatted, so "30.9" prints "30", or "30.9" under
+                // ":0.0"; a value that does not evaluate is returned verbatim, suffix or not.
                 if (TryComputeSimpleExpr(plain, ctxLayers, out var resolved))
-                    return FormatValue(resolved);
+                    return FormatValue(resolved, format);
                 return plain;
             }
             return "?";
@@ -64,10 +72,44 @@
     }
 
     /// <summary>
-    /// 数值按整数截断输出。
-    /// </summary>
-    private static string FormatValue(object? v)
-    {
+    /// 拆分格式后缀 · "atk*0.5:0.0" 拆为 "atk*0.5" 与 "0.0"；没有可识别的后缀时原样返回
+    /// </summary>
+    private static string SplitFormat(string key, Dictionary<string, string>? fields, Dictionary<string, object?>?[]? ctxLayers, out string? format)
+    {
+        format = null;
+        var match = FormatSuffix.Match(key);
+        // A variable or field whose own name looks like "dmg:0" keeps its meaning.
+        if (!match.Success || HoldsKey(key, fields, ctxLayers)) return key;
+
+        string digits = match.Groups[3].Value;
+        // With "+", the three sections cover positive, negative and zero, so zero gets no sign.
+        format = match.Groups[2].Length > 0 ? $"+{digits};-{digits};{digits}" : digits;
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// True when the key, taken whole, is present in a layer or in the field table.
+    /// </summary>
+    private static bool HoldsKey(string key, Dictionary<string, string>? fields, Dictionary<string, object?>?[]? ctxLayers)
+    {
+        if (ctxLayers != null)
+        {
+            foreach (var layer in ctxLayers)
+            {
+                if (layer != null && layer.ContainsKey(key)) return true;
+            }
+        }
+        return fields != null && fields.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// 数值按整数截断输出；有 format 时按 format 四舍五入输出。
+    /// </summary>
+    private static string FormatValue(object? v, string? format)
+    {
+        // A value that is not a number ignores the format and prints as it would without one.
+        if (format != null && TryToDouble(v, out double number))
+            return number.ToString(format, CultureInfo.InvariantCulture);
         if (v == null) return string.Empty;
         // The cast truncates toward zero, so -2.7 prints "-2".
         if (v is float f) return ((int)f).ToString();
@@ -176,16 +218,25 @@
     }
 
     /// <summary>
-    /// Numeric types convert directly; anything else goes through its invariant string form, and
-    /// null or unparseable values become 0.
+    /// Converts a value for use in an expression; null or unparseable values become 0.
     /// </summary>
     private static double ToDouble(object? v)
     {
-        if (v == null) return 0;
-        if (v is double d) return d;
-        if (v is float f) return f;
-        if (v is int i) return i;
-        if (v is long l) return l;
-        return double.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+        return TryToDouble(v, out double result) ? result : 0;
+    }
+
+    /// <summary>
+    /// Numeric types convert directly; anything else goes through its invariant string form. Null
+    /// and unparseable values return false.
+    /// </summary>
+    private static bool TryToDouble(object? v, out double result)
+    {
+        result = 0;
+        if (v == null) return false;
+        if (v is double d) { result = d; return true; }
+        if (v is float f) { result = f; return true; }
+        if (v is int i) { result = i; return true; }
+        if (v is long l) { result = l; return true; }
+        return double.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
     }
 }
